FullyObservableCollection is meant to raise ItemPropertyChanged when an item is added, but an ordinary Add or Insert never does. Every added item should be announced once, with a null property name and its own current index, even when inserted in the middle.

Item tracking also has to match the contents. Changes made to a new item while CollectionChanged handlers run should be reported. An item such a handler removes again should be neither announced nor tracked. A Clear() refused because of reentrancy should leave the remaining items tracked. Otherwise, listeners silently miss updates.

OnCollectionChanged clearly intends to announce a new item. It stores Count in countBefore, calls the base method, and calls Item_PropertyChanged with a null property name if the count has grown. The trouble is when the first reading is taken. ObservableCollection calls OnCollectionChanged after the item is already in the list, so countBefore includes the new item. The comparison can only succeed if a CollectionChanged handler itself adds something during the base call, which is not the case it was written for.

Take a collection holding a and b, and call Insert(0, c). On entry Count is 3, so countBefore is 3. After the base call Count is still 3, 3 > 3 is false, and ItemPropertyChanged stays silent. Even if the comparison did succeed, the sender would be Items.Last(), which is b here and not c. With the new lines the action is Add and NewStartingIndex is 0, c is found at position 0, and one event goes out with index 0 and a null property name.

So I don't want to repair the counting by moving it earlier, for example into an InsertItem override that remembers the old count. The event arguments already say what happened and where: the action, the new items and the starting index. Testing for NotifyCollectionChangedAction.Add is direct, and it keeps replace and move out of the announcement, as neither raises the count. Items.Last() was the only thing here that needed System.Linq, so that using can go as well.

The second weakness is the order of subscription. The present code attaches Item_PropertyChanged to new items only after base.OnCollectionChanged has returned, so after every CollectionChanged handler has run. If a handler sets a property on the new item, that change is lost. If a handler throws, the item stays in the collection with no subscription at all. Attaching before the base call closes both gaps, and detaching old items still comes first, so a move, which carries the same item in both lists, ends with it attached.

The order matters even more when a handler removes the new item. With a single CollectionChanged subscriber, ObservableCollection permits that nested change. Suppose x is added to an empty collection and the handler removes it. Today the nested call detaches a handler that was never attached, then the outer call attaches it, and the collection goes on listening to an item it no longer holds. Later changes to x would probably be reported with index -1, since the item handler most likely looks the sender up with IndexOf. With subscription first, the nested removal really detaches, and nothing is left behind.

That nesting also means the starting index can be stale by the time I announce the item. I therefore check that the item still sits at the expected position and only fall back to IndexOf if it doesn't. If it is gone, nothing is raised. Preferring the known position over a plain IndexOf matters when the same object is in the collection twice: adding a to a list that already holds a at 0 should report 1, not 0. A negative starting index, which a derived class could pass by raising an Add without a position, simply goes through the same fallback.

ClearItems has a related hole. It detaches every item and then calls base.ClearItems, which throws InvalidOperationException if Clear is called from a CollectionChanged handler while more than one is subscribed. The items are then still in the collection, but none of them is observed any more. Calling CheckReentrancy first raises the same exception before anything is detached. I prefer that to detaching after the base call, because the Reset handlers would then run while the old items are still attached.

For callers, the visible difference is that listeners to ItemPropertyChanged now hear about additions. The Asterisk client exposes its QueueMembers through this type and clears them, and an ordinary clear still detaches first and then empties the list. A listener that ignores a null PropertyName is unaffected, while one that assumes a name is always present needs checking, so I state the null name in the event's documentation.

Tests should pin down the index and null name for an insert at the front, in the middle and at the end, and for a duplicate. They should also cover a property set inside a CollectionChanged handler, an item removed by such a handler, which must raise nothing then or later, and a refused Clear with two subscribers, after which a property change is still reported. A replace should raise no announcement, but later changes to the new item should come through.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -14,6 +13,10 @@
         /// <summary>
         /// Event used when an item in a collection changes.
         /// </summary>
+        /// <remarks>
+        /// Also raised once for every item added to the collection. The property
+        /// name is null in that case, as the item as a whole is new.
+        /// </remarks>
         public event EventHandler<ItemPropertyChangedEventArgs> ItemPropertyChanged;
 
         /// <summary>
@@ -23,22 +26,23 @@
         /// <param name="e">Event args.</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Special case for InsertItem.
-            // Did the item get inserted into the collection?
-            var countBefore = Count;
-
             // Remove all the property changed handlers
             foreach (INotifyPropertyChanged item in e.OldItems ?? Array.Empty<object>())
                 item.PropertyChanged -= Item_PropertyChanged;
 
-            base.OnCollectionChanged(e);
-
-            // Add all the property changed handlers
+            // Add all the property changed handlers. This has to happen before the
+            // CollectionChanged handlers run, as they may change or remove the items.
             foreach (INotifyPropertyChanged item in e.NewItems ?? Array.Empty<object>())
                 item.PropertyChanged += Item_PropertyChanged;
 
-            if (base.Count > countBefore)
-                Item_PropertyChanged(Items.Last(), new PropertyChangedEventArgs(null));
+            base.OnCollectionChanged(e);
+
+            // Special case for added items.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    NotifyItemAdded(e.NewStartingIndex + i, (T)e.NewItems[i]);
+            }
         }
 
         /// <summary>
@@ -61,10 +65,28 @@
         }
 
         /// <summary>
+        /// Notifies that an item was added, unless it has been removed again.
+        /// </summary>
+        /// <param name="index">The index the item was added at.</param>
+        /// <param name="item">The added item.</param>
+        private void NotifyItemAdded(int index, T item)
+        {
+            // A CollectionChanged handler may have moved or removed the item.
+            if (index < 0 || index >= Count || !ReferenceEquals(Items[index], item))
+                index = IndexOf(item);
+
+            if (index >= 0)
+                OnItemPropertyChanged(index, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
         /// Call when the collection is cleared via a call to Clear().
         /// </summary>
         protected override void ClearItems()
         {
+            // Throw before any handler is removed if the collection can't be cleared now.
+            CheckReentrancy();
+
             foreach (INotifyPropertyChanged item in this)
                 item.PropertyChanged -= Item_PropertyChanged;
 
